The class that reads view_CRFactoryVisitFactory writes out the same SELECT text in full in every method, and the column-limited list read holds two identical copies of it. Each method also wraps its work in error handling that does nothing but rethrow. A change to how the view is read has to be repeated in many places, and one could easily be missed. Rewrite the methods so the view is named in a single place and each body shows only what is particular to that read. Signatures, SQL sent, results and exceptions must stay as they are.

Each of the seven public reads here does the same small job: it composes a SELECT over view_CRFactoryVisitFactory, hands it to the data context, and returns the result. What differs is the column list, whether the view carries the alias A, whether a condition follows, and which context method gets the text. Those differences are what a maintainer needs to see, and at present they sit inside about a dozen lines of repeated scaffolding per method.

The cause is plain repetition. The FROM fragment with the bracketed view name appears eight times across seven methods, because GetListObjectLimit composes the identical statement once in each arm of its if. If the view is ever renamed, all eight strings have to follow. The compiler cannot help, since a stale name inside a string only shows up when that particular query runs.

The second source of bulk is the try block around every body, whose catch contains only a bare throw. It logs nothing, wraps nothing and releases nothing, so the caller gets the same exception object with or without it. What it costs is two levels of reading and a hint that some error policy exists here when none does. Dropping it leaves the exceptions callers receive unchanged.

I considered keeping the try blocks and only sharing the SQL. That would be a smaller rewrite, but the bodies would still be mostly ceremony: one useful line inside ten others. Since the aim is for each method to show what is particular to it, both kinds of repetition should go together, and in all seven methods, so that no reader wonders why one of them still catches.

For the shared text I want one private static method, SelectFrom, that takes the schema and the column list and returns everything up to and including the view name. It stops there on purpose. The two GetDataTable overloads do not declare an alias, while the other five do, so an alias built into the helper would alter the table reads. A condition that qualifies a column by the view's own name is legal there today and would stop working once an alias hid that name.

A fuller builder with parameters for alias and optional condition is the obvious alternative. It would need a rule for an absent condition, and that rule has to separate an overload that takes no condition from a caller passing null. Today a null condition interpolates to nothing and leaves one trailing space, whereas the overloads without a condition leave none. Letting each call site append its own suffix keeps both texts exactly as they are without any branching, and it puts the alias right beside the condition that relies on it.

I also decide against having the unfiltered overloads call the filtered ones with an empty condition. It would look tidy, but it would send a trailing space, and it would route GetDataTable(schema) through the GetData call that carries a parameter array instead of the one that takes the text alone. The unfiltered GetListObject passes null to Query, whereas the filtered one passes whatever SqlParamBuilder.Build returns. I would rather leave those calls alone than assume the context treats both forms alike.

GetListObjectLimit gains the most. Its test reads take <= 0 || (take == 0 && skip == 0). The second half can never decide anything: if take is zero the first half is already true, and if take is positive the second half is false. So take <= 0 alone selects the same branch for every pair of integers. Once both arms share one sql string, the only real choice left is between GetData and GetDataRows, which fits a conditional expression.

Take the paged case with schema "dbo", columns "A.Id", condition "ORDER BY A.Id", take 40 and skip 80. The present code goes to the else arm, builds SELECT A.Id FROM dbo.[view_CRFactoryVisitFactory] A ORDER BY A.Id, and calls GetDataRows with 80 and then 40. The new code builds the same string from SelectFrom plus the suffix, finds take <= 0 false, and makes the same call with the arguments in the same order.

With take 0 and skip 25 on the same inputs, the present code enters the first arm and calls GetData, so skip has no effect and every matching row comes back. The new expression picks GetData as well. Ignoring skip there may be surprising, but it is documented behaviour and callers may depend on it, so I keep it and keep the comment that states it, joined with the one on argument order.

For the table reads, GetDataTable("dbo") yields SELECT * FROM dbo.[view_CRFactoryVisitFactory] both before and after, with nothing following the bracket. GetDataTable("dbo", "WHERE Id = 1") yields that text, a space, and the condition. Neither gains the alias, so the existing remark that a condition there must not use the A. prefix remains true and needs no correction.

GetObject and the filtered GetListObject keep their order of work: the SQL string first, then SqlParamBuilder.Build, then the context call. If Build rejects a parameter, that still happens before anything reaches the context. GetObjectLimit continues to hand the raw array to GetData, returns null when the table has no rows, and maps with ToObject when there is at least one. Turning its if into a conditional return only shortens it.

No public name, parameter or return type moves, so the IVIewcrfactoryvisitfactory interface the class implements needs no matching change. The helper is private and static because it depends only on its arguments and not on _dataContext. The System.Data and System.Linq imports are both still needed, for DataTable and for the ToList calls on the Query results, and nothing new has to be imported.

A test should pin down the exact strings, using a fake context that records the text and arguments it receives: one case per method, plus a null condition to hold the trailing space in place. For GetListObjectLimit I would cover take values of -1, 0 and 1 with a non-zero skip, checking which context method is called and that skip precedes take. One more case should make the fake throw and assert that the caller receives that same exception instance.

@@ -29,17 +29,7 @@
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
-            try
-            {
-                string sql =
-                    "SELECT *" +
-                    $" FROM {schema}.[view_CRFactoryVisitFactory]";
-                return _dataContext.GetData(sql);
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData(SelectFrom(schema, "*"));
         }
 
         /// <summary>
@@ -49,51 +39,22 @@
         /// </summary>
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql =
-                    "SELECT *" +
-                    $" FROM {schema}.[view_CRFactoryVisitFactory] {condition}";
-                return _dataContext.GetData(sql, parameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData(SelectFrom(schema, "*") + $" {condition}", parameters);
         }
 
         public List<view_CRFactoryVisitFactory> GetListObject(string schema)
         {
-            try
-            {
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRFactoryVisitFactory] A";
-                // Null stands in for the parameters because the text has no placeholders.
-                return _dataContext.Query<view_CRFactoryVisitFactory>(sql, null).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            // Null stands in for the parameters because the text has no placeholders.
+            return _dataContext.Query<view_CRFactoryVisitFactory>(SelectFrom(schema, "A.*") + " A", null).ToList();
         }
 
         public List<view_CRFactoryVisitFactory> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRFactoryVisitFactory] A {condition}";
-                // The raw parameter array is converted with SqlParamBuilder.Build, and Query gets
-                // the result.
-                var dapperParameters = SqlParamBuilder.Build(parameters);
-                return _dataContext.Query<view_CRFactoryVisitFactory>(sql, dapperParameters).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectFrom(schema, "A.*") + $" A {condition}";
+            // The raw parameter array is converted with SqlParamBuilder.Build, and Query gets
+            // the result.
+            var dapperParameters = SqlParamBuilder.Build(parameters);
+            return _dataContext.Query<view_CRFactoryVisitFactory>(sql, dapperParameters).ToList();
         }
         /// <summary>
         /// Selects only the requested columns; properties that match none of them keep their
@@ -101,37 +62,16 @@
         /// </summary>
         public List<view_CRFactoryVisitFactory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
-            try
-            {
-                DataTable data;
+            string sql = SelectFrom(schema, columns) + $" A {condition}";
+            // A take of zero or less ignores skip and returns the whole result: take 0 with
+            // skip 25 returns every matching row. Otherwise skip is given before take: take 40,
+            // skip 80 becomes GetDataRows(sql, 80, 40, parameters).
+            DataTable data = take <= 0
+                ? _dataContext.GetData(sql, parameters)
+                : _dataContext.GetDataRows(sql, skip, take, parameters);
 
-                // A take of zero or less ignores skip and returns the whole result: take 0 with
-                // skip 25 returns every matching row.
-                if(take <= 0 || (take == 0 && skip == 0))
-                {
-                    string sql =
-                   $"SELECT {columns}" +
-                   $" FROM {schema}.[view_CRFactoryVisitFactory] A {condition}";
-                    data = _dataContext.GetData(sql, parameters);
-                }
-                else
-                {
-                    string sql =
-                       $"SELECT {columns}" +
-                       $" FROM {schema}.[view_CRFactoryVisitFactory] A {condition}";
-                    // Skip is given before take: take 40, skip 80 becomes GetDataRows(sql, 80, 40,
-                    // parameters).
-                    data = _dataContext.GetDataRows(sql, skip, take, parameters);
-                }
-
-                
-                // One object per row; an empty table yields an empty list.
-                return data.ToList<view_CRFactoryVisitFactory>();
-            }
-            catch
-            {
-                throw;
-            }
+            // One object per row; an empty table yields an empty list.
+            return data.ToList<view_CRFactoryVisitFactory>();
         }
 
         /// <summary>
@@ -140,42 +80,26 @@
         /// </summary>
         public view_CRFactoryVisitFactory GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-
-                string sql =
-                   "SELECT A.*" +
-                   $" FROM {schema}.[view_CRFactoryVisitFactory] A {condition}";
-                var dapperParameters = SqlParamBuilder.Build(parameters);
-                return _dataContext.QuerySingle<view_CRFactoryVisitFactory>(sql, dapperParameters);
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectFrom(schema, "A.*") + $" A {condition}";
+            var dapperParameters = SqlParamBuilder.Build(parameters);
+            return _dataContext.QuerySingle<view_CRFactoryVisitFactory>(sql, dapperParameters);
         }
 
         public view_CRFactoryVisitFactory GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql =
-                   $"SELECT {columns}" +
-                   $" FROM {schema}.[view_CRFactoryVisitFactory] A {condition}";
-                // GetData receives the parameter array raw, with no SqlParamBuilder.Build step.
-                DataTable data = _dataContext.GetData(sql, parameters);
-                // No rows gives null; if several rows match, only the first is mapped.
-                if(data.Rows.Count > 0)
-                {
-                    return data.ToObject<view_CRFactoryVisitFactory>();
-                }
+            string sql = SelectFrom(schema, columns) + $" A {condition}";
+            // GetData receives the parameter array raw, with no SqlParamBuilder.Build step.
+            DataTable data = _dataContext.GetData(sql, parameters);
+            // No rows gives null; if several rows match, only the first is mapped.
+            return data.Rows.Count > 0 ? data.ToObject<view_CRFactoryVisitFactory>() : null;
+        }
 
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+        /// <summary>
+        /// The one place that names the view; callers append the alias and condition they need.
+        /// </summary>
+        private static string SelectFrom(string schema, string columns)
+        {
+            return $"SELECT {columns} FROM {schema}.[view_CRFactoryVisitFactory]";
         }
     }
 }
